When a migration between two databases goes wrong, this class gives almost nothing to work with. A failed probe of a database, table or column returns false and drops the reason, so a missing view looks the same as a denied permission. Mapped columns can be left out of a transfer silently, and a failed transfer does not say which statement broke or what was already inserted. Make these causes visible in the application's trace output, along with row counts and durations. Return values, the generated SQL and the existing error log entries must stay as they are.

The three probe methods all end in an empty catch of Exception. Whatever goes wrong while the small query runs, the caller receives false and the exception is gone. That answer is fine for program flow but poor for diagnosis: a table that does not exist, a login without SELECT permission and a broken connection all collapse into the same value.

The database probe has a second silent path. If the settings query succeeds but returns no row, the reader's Read call gives false, nothing throws, and accessible simply stays false. Someone looking at that result would suspect the server or the database name, when the database is reachable and only lacks the settings row with key 13. I want that case to have its own message, because no exception exists to describe it.

The transfer itself is quiet in a different way. In the column loop, a column whose status is not TransferStatus.OK is not added to the two name lists, and nothing records that. The insert then succeeds without it, and the method can return true with data left behind. The enclosing check on the property's own status probably does the same for whole properties, so I give both levels an else branch that says what is skipped and with which status.

The execution loop does log its exception under code 6001, but the exception alone does not identify the statement. The script holds one insert per target table between two SET statements, and a SQL error text does not necessarily name the table. The result of ExecuteNonQuery is discarded too, so after a failure there is no sign of how many rows the earlier inserts already put in place.

For the destination I choose System.Diagnostics.Trace rather than more calls to CYVIVEXKernel.LogException. The kernel logger takes an exception, and most of what I want to report is not one: a row count, a skipped column, an absent settings row. Feeding failed probes into it would also put ordinary negative answers among real errors. The manager class probes for a source view and can then probe again, so a miss there is probably routine. Trace has severities, is in the standard library, and can be routed through configuration.

The existing LogException calls keep their code and receive the same exception object. I consider wrapping the exception in one whose message carries the SQL, but that changes the type the logger receives, and how it renders inner exceptions still has to be checked. A separate trace line next to the log entry avoids that question.

Probe failures need two severities, otherwise the useful ones drown. SQL Server uses 207 for an unknown column, 208 for an unknown object and 911 for an unknown database. Those three are a probe's normal way of saying no, so they go out as information. Every other SQL number, and every exception that is not a SqlException, goes out as a warning. A NULL settings value is in the second group, because GetString throws on it.

Take a table probe with database SRC and table V_OLD. Today, if the view is missing, the result is false and nothing else happens; if the login lacks permission, the result is also false and nothing else happens. With the new lines the result is false both times, but the first gives an information line starting "InstanceDataTransferDAO: probe of table SRC.dbo.V_OLD failed: SQL error 208", and the second gives a warning with the same opening and error 229.

Now take a script of four statements: SET, two inserts, SET. Suppose the first insert adds 120 rows and the second fails. Today the log holds the exception and the method returns false. With the new lines two statements have completed by then, so the error line reads "statement 3 of 4 failed", says that 120 rows were already inserted, and ends with the error message and the full text of the second insert. That is enough to rerun the statement by hand and to know the target is partly filled.

Row counting needs one precaution. ExecuteNonQuery returns -1 for the SET statements, and adding that to a total makes it wrong, so only results of zero or more are counted and traced. Zero is worth a line, since an insert that matches nothing is exactly what someone investigating missing instances wants to see. If a session has NOCOUNT switched on, the inserts return -1 as well, and the total then understates the work; I accept that rather than guess a number.

Statement length matters as well. An insert can carry a long list of excluded IDs, and repeating it in full for every success makes the output unreadable. Successful statements are therefore cut to their first 200 characters, where the target table and the leading columns stand. A failing statement is written whole, because the fault may lie anywhere in it.

Diagnostics must not alter outcomes. A trace listener can throw, for instance when its file cannot be written, and inside the execution loop such an exception would stop a healthy transfer. All output therefore passes through one small method that swallows listener errors. For the same reason the change log failure message checks for a null connection before reading its Database property: with a null connection the command throws inside the try and the method returns -1, and that has to remain so.

The attempt in the finally block to send SET ANSI_WARNINGS ON also hides its error today. If it fails, the connection may go on with the setting off and later commands on it behave differently, which is hard to trace back. It now produces a warning, still without affecting the return value, and the comment above it has to say that the error is traced rather than ignored. The change log copy gets its row count, the connection's current database and its duration, since the target table there is unqualified.

A test can attach a listener that collects messages. It should pin down that a missing table gives false with an information line containing 208, that a settings table without key 13 gives false with a warning, and that a column with a status other than OK is named in a warning while the transfer still returns true. A failing second insert should give false and an error line containing that statement and the earlier row count. One more case with a listener that always throws should show that the results are unaffected.

@@ -6,13 +6,15 @@
  * succeeded. TransferInstances groups a meta class's property mappings by target table and emits
  * one insert per table, bracketed by SET ANSI_WARNINGS OFF and ON on the same connection.
  * TransferChangeLogEntries copies every UST_CHANGELOG row of the source database into
- * UST_CHANGE_LOG of the connection's current database.
+ * UST_CHANGE_LOG of the connection's current database. Why a probe failed, which columns were
+ * skipped, row counts and durations are written to the trace listeners, not returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 using CYVIVEX.Kernel;
 using CYVIVEX.Kernel.Content;
@@ -73,10 +75,16 @@
                             accessible = true;
                         }
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    else
+                    {
+                        // Nothing throws here, so this case needs its own message.
+                        WriteTrace(TraceEventType.Warning, "probe of database " + dbName + " failed: UST_SYSTEMSETTINGS is readable but has no row with PR_KEY 13");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceProbeFailure("database " + dbName, ex);
             }
             return accessible;
         }
@@ -97,8 +105,9 @@
                 }
                 accessible = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceProbeFailure("table " + dbName + ".dbo." + tblName, ex);
             }
             return accessible;
         }
@@ -118,8 +127,9 @@
                 }
                 accessible = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceProbeFailure("column " + colName + " of " + dbName + ".dbo." + tblName, ex);
             }
             return accessible;
         }
@@ -199,7 +209,17 @@
                                 targetColNames.Add(colTransferState.TargetColumnName);
                                 sourceColNames.Add(colTransferState.SourceColumnName);
                             }
+                            else
+                            {
+                                WriteTrace(TraceEventType.Warning, string.Format("column {0} is not transferred to {1}.{2}: status {3}",
+                                    colTransferState.SourceColumnName, targetTbl, colTransferState.TargetColumnName, colTransferState.Status));
+                            }
                         }
+                    }
+                    else
+                    {
+                        WriteTrace(TraceEventType.Warning, string.Format("property is not transferred to {0}: status {1}, columns: {2}",
+                            targetTbl, mapDetails.Status, DescribeColumns(mapDetails)));
                     }
                 }
 
@@ -255,6 +275,12 @@
             cmdStrings.Add("SET ANSI_WARNINGS ON");
 
 
+            // progress of the script, kept outside the try block so that a failure can report it
+            string currentStatement = null;
+            int executedStatements = 0;
+            long insertedRows = 0;
+            Stopwatch totalWatch = Stopwatch.StartNew();
+
             // execute the script
             try
             {
@@ -262,21 +288,36 @@
                 // inserts that follow it. The first failure stops all later statements.
                 foreach (string cmdString in cmdStrings)
                 {
+                    currentStatement = cmdString;
+                    Stopwatch statementWatch = Stopwatch.StartNew();
                     DbCommand cmd = new SqlCommand(cmdString, conn);
                     cmd.CommandTimeout = 0;         // that's the magical trick against timeouts!
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    executedStatements++;
+                    // The SET statements return -1, only the inserts carry a row count.
+                    if (rows >= 0)
+                    {
+                        insertedRows += rows;
+                        WriteTrace(TraceEventType.Information, string.Format("{0} row(s) inserted in {1} ms by: {2}",
+                            rows, statementWatch.ElapsedMilliseconds, ShortenStatement(cmdString)));
+                    }
                 }
                 success = true;
+                WriteTrace(TraceEventType.Information, string.Format("instances of meta class {0}: {1} row(s) inserted into {2} table(s) of {3} from {4} in {5} ms",
+                    mcId, insertedRows, sourcesPerTable.Count, targetDB, sourceDB, totalWatch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
 				// The failure is logged under code 6001 and the method returns false.
 				CYVIVEXKernel.LogException(6001, this, ex);
+                // The exception does not tell which statement broke, so the full text is traced.
+                WriteTrace(TraceEventType.Error, string.Format("instances of meta class {0}: statement {1} of {2} failed after {3} ms, {4} row(s) were already inserted: {5} Statement: {6}",
+                    mcId, executedStatements + 1, cmdStrings.Count, totalWatch.ElapsedMilliseconds, insertedRows, ex.Message, currentStatement));
             }
             finally
             {
                 // After a failure the queued SET ANSI_WARNINGS ON may never have run, so it is
-                // sent here to restore the connection's setting. An error here is ignored.
+                // sent here to restore the connection's setting. An error here is only traced.
                 if (!success)
                 {
                     try
@@ -284,8 +325,9 @@
                         DbCommand resetCmd = new SqlCommand("SET ANSI_WARNINGS ON", conn);
                         resetCmd.ExecuteNonQuery();
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception resetEx)
+                    {
+                        WriteTrace(TraceEventType.Warning, "ANSI_WARNINGS could not be switched on again and may still be off on this connection: " + resetEx.Message);
                     }
                 }
             }
@@ -307,15 +349,101 @@
                 DbCommand cmd = new SqlCommand("insert into UST_CHANGE_LOG(ID, NAME, VERSION, IDX , TS, UPDATESESSION, VALIDATION_TS, VALIDATION_LOGIN,  VALUE_STR, VALUE_BOOL, VALUE_DATETIME, VALUE_DOUBLE, VALUE_GUID, VALUE_INT) select id,PR_NAME, PR_VERSION, PR_IDX, PR_TS, PR_UPDATESESSION, PR_VALIDATION_TS, PR_VALIDATION_LOGIN, PR_VALUE_STR, PR_VALUE_BOOL, PR_VALUE_DATETIME, PR_VALUE_DOUBLE, PR_VALUE_GUID, PR_VALUE_INT from " + sourceDB + ".dbo.UST_CHANGELOG", conn);
                 // A CommandTimeout of 0 lets the copy run with no time limit.
                 cmd.CommandTimeout = 0;         // that's the magical trick against timeouts!
+                Stopwatch watch = Stopwatch.StartNew();
                 success = cmd.ExecuteNonQuery();
+                WriteTrace(TraceEventType.Information, string.Format("change log of {0}: {1} row(s) copied into {2} in {3} ms",
+                    sourceDB, success, conn.Database, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
 				CYVIVEXKernel.LogException(6001, this, ex);
+                WriteTrace(TraceEventType.Error, string.Format("change log of {0} could not be copied into {1}: {2}",
+                    sourceDB, conn == null ? "(no connection)" : conn.Database, ex.Message));
                 // -1 marks a failure, apart from a successful copy of zero rows.
                 return -1;
             }
             return success;
         }
+
+        /// <summary>
+        /// Successful statements are traced up to this length; a failing one is traced in full.
+        /// </summary>
+        private const int MaxTracedStatementLength = 200;
+
+        private static string ShortenStatement(string statement)
+        {
+            if (statement.Length <= MaxTracedStatementLength)
+            {
+                return statement;
+            }
+            return statement.Substring(0, MaxTracedStatementLength) + "...";
+        }
+
+        /// <summary>
+        /// Lists the source and target columns of a property, to identify it in a message.
+        /// </summary>
+        private static string DescribeColumns(MetaPropertyDataTransferState mapDetails)
+        {
+            // A skipped property may carry no column states at all.
+            if (mapDetails.Details == null)
+            {
+                return "(none)";
+            }
+            StringBuilder columns = new StringBuilder();
+            foreach (ColumnDataTransferState colTransferState in mapDetails.Details.Values)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(", ");
+                }
+                columns.Append(colTransferState.SourceColumnName).Append(" -> ").Append(colTransferState.TargetColumnName);
+            }
+            return columns.Length > 0 ? columns.ToString() : "(none)";
+        }
+
+        /// <summary>
+        /// Traces why a probe answered false. An object that is simply not there is a normal
+        /// answer and only informational; everything else is a warning.
+        /// </summary>
+        private static void TraceProbeFailure(string probed, Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx == null)
+            {
+                WriteTrace(TraceEventType.Warning, string.Format("probe of {0} failed: {1}: {2}", probed, ex.GetType().Name, ex.Message));
+                return;
+            }
+            // 207: unknown column, 208: unknown object, 911: unknown database
+            bool notThere = sqlEx.Number == 207 || sqlEx.Number == 208 || sqlEx.Number == 911;
+            WriteTrace(notThere ? TraceEventType.Information : TraceEventType.Warning,
+                string.Format("probe of {0} failed: SQL error {1}: {2}", probed, sqlEx.Number, sqlEx.Message));
+        }
+
+        /// <summary>
+        /// Writes one message to the trace listeners. A listener that throws must not change the
+        /// outcome of a probe or a transfer, so its exception is dropped.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string message)
+        {
+            string line = "InstanceDataTransferDAO: " + message;
+            try
+            {
+                switch (eventType)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
